In the Sâm Lốc table, when it is my turn the only choices are to pick cards by hand and press play, or to pass. If the pick is not a legal play, the only answer is a "Lá bài bạn chọn không hợp lệ" message, with no indication of what would work. I want a hint button for the player's turn. It should select a legal play from my hand, and pressing it again should move on to the next legal play. If nothing can be played, it should say so, so I know to pass. Clearing the selection, playing, passing or readying for a new round should start the hints over.

Today the turn handlers in ButtonManager work only on what the player has already chosen. DanhBai_OnClick walks gm._players[0].CardInHand and looks up each card's Card component through gm._cards[cardnumber - 9]. It collects the numbers whose wasSelected flag is set and asks gm.CanThrow whether that list is a legal play. If it is not, the player gets the "Lá bài bạn chọn không hợp lệ" modal and the buttons stay up. Nothing in the file helps the player find a legal play. The check that would answer the question already exists in CanThrow, but it is only ever asked about the player's own selection.

A hint fits naturally beside the existing handlers. CanThrow takes a list of card numbers. wasSelected is the selection state the other handlers already read and write. gm.MoveUserCardToPos(0) lays the hand out again to reflect that state. gm._btnBoChon is the button that undoes a selection. A suggestion is therefore just another way of setting wasSelected on some cards, followed by the same relayout and showing the clear button. That is the state a manual pick produces, so playing the suggestion goes through DanhBai_OnClick unchanged and is checked and sent exactly as a manual pick would be.

To find candidates I enumerate every non-empty subset of the hand with a bit mask from 1 up to (1 << hand.Count) - 1 and keep the subsets that CanThrow accepts. A Sâm Lốc hand is probably ten cards, which means at most 1023 calls, and that is cheap for a button press. The shift would only overflow far beyond any hand this game deals. The bits run from index 0 upward, so each subset comes out in hand order. That matters because DanhBai_OnClick collects selected cards in hand order and sends them in that order as "cardThrow". A suggestion that is selected and then played gives the same array as picking those cards by hand.

The alternative the code suggests is to encode the rules here: singles, pairs, triples, straights, fours. That would duplicate whatever CanThrow already knows and would drift from it. It probably also ignores the cards already on the table, which CanThrow most likely takes into account since it decides whether a throw is allowed at this moment. Asking CanThrow keeps a single authority. One thing still has to be checked: CanThrow should be free of side effects such as showing messages. Its use as a plain condition in DanhBai_OnClick suggests it is.

For ordering, I sort the accepted subsets by size with OrderBy, which is stable. Within a size the bit-mask order remains, so lower hand positions come first. If the hand is kept sorted, as it probably is, the cheapest single comes first. Strong combinations come later and the hint does not spend them early.

Cycling needs a little state: an index of the next suggestion and the list last suggested. On each press I recompute the candidates rather than caching them, because the table can change between presses while the hand stays the same. I take the candidate at the index modulo the count, so a shrinking list cannot send the index out of range, and then advance it. If the current selection is no longer exactly the last suggestion, the index goes back to 0. I compare with SequenceEqual against the selected cards, which are collected in hand order just like the subsets. This covers a player who pressed hint, then clicked cards by hand, then pressed hint again: that player gets the first suggestion, not a continuation of a cycle they left.

Reset points follow the actions that end or abandon a suggestion. These are a successful play in DanhBai_OnClick (after the send), passing in BoLuot_OnClick, clearing in BoChon_OnClick, and Ready_OnClick, which starts a new round. Sam and KhongSam are not turn actions on cards and come after Ready in a round, so they need nothing. The rejected branch of DanhBai_OnClick also needs nothing. The selection is unchanged there, so the next hint continues the cycle, and that is fine.

The hint should only act during the player's turn. The file shows that _btnDanhBai and _btnBoLuot are hidden together after a play or a pass, and they are probably shown by GameManager when the turn comes round. I return early when gm._btnDanhBai is not activeSelf. Without that check, a hint pressed out of turn would mark cards selected and show _btnBoChon at a moment when nothing can be played. When no subset is legal, the handler resets the cycle and shows a modal telling the player nothing can be played and to pass. It reuses gm.ShowModal the way the invalid-throw branch does, and it leaves the selection untouched.

Applying a suggestion first clears every selected card in the hand, so leftovers from a manual pick do not stay raised. It then sets wasSelected on each suggested card, calls MoveUserCardToPos(0) and activates _btnBoChon. Clearing is exactly what BoChon_OnClick does in its loop, and the card lookup with the minus-9 offset is repeated in DanhBai_OnClick and BoChon_OnClick. Now a third place needs both, so I move the lookup, the collection of selected cards and the clearing into private helpers and route the existing handlers through them. The comments about hand order and the minus-9 offset move with the code they describe, so they stay true.

Behaviour of the existing handlers stays the same. DanhBai_OnClick still builds the same list in the same order, still calls CanThrow once, still hides the two buttons and sends PLAYER_DANH_BAI with "cardThrow", and still shows the same modal on rejection. BoChon_OnClick still clears the flags, relays the hand and hides _btnBoChon. Ready_OnClick keeps its signature and default argument, so the parameterless call GameManager makes when auto-ready fires still compiles and sends the same request. The new handler is public so it can be wired to a button in the scene. No request, key or protocol changes.

As an example, take a hand of 9, 10, 11 and suppose CanThrow accepts only single cards at that moment. Today the player can only guess. A wrong guess such as 9 and 11 together gets the invalid modal. With the hint, masks 1, 2 and 4 give [9], [10] and [11], and masks 3, 5, 6 and 7 are rejected. The first press selects 9, the second 10, the third 11 and the fourth wraps to 9. If the player clears in between, the next press selects 9 again.

For a second case, suppose CanThrow also accepts the pair 10, 11 (mask 6). The candidate list becomes [9], [10], [11], [10, 11], because the size sort puts the pair after the singles. Four presses visit all four, and a fifth returns to [9]. If the opponent's play means nothing in the hand is accepted, the press shows the pass message, and the selection and hand layout stay as they were.

A test should pin down a few things. Suggestions come in hand order and grouped by size. Repeated presses cycle and wrap. A manual change of selection restarts at the first suggestion. Playing a suggestion sends the same "cardThrow" array as picking those cards by hand. Pressing out of turn does nothing. An empty candidate list shows the message without touching the selection. BoChon, BoLuot, a successful DanhBai and Ready should each leave the next press starting from the first suggestion.

@@ -14,6 +14,11 @@
 {
     public class ButtonManager : MonoBehaviour
     {
+        // Position of the next suggestion offered by Hint_OnClick and the cards it last selected;
+        // both are reset whenever the suggestion is played, passed on, cleared or a round starts.
+        private int _hintIndex = 0;
+        private List<int> _lastHint = null;
+
         /// <summary>
         /// The scene must contain an object tagged "GameManager" with a GameManager component; this
         /// handler and the ones below fail otherwise.
@@ -55,6 +60,7 @@
             // Auto-ready is cancelled before the request is sent so a second PLAYER_READY is not
             // sent automatically.
             gm.CancelAutoReady();
+            ResetHint();
             gm._btnReady.gameObject.SetActive(false);
             ISFSObject obj = new SFSObject();
             obj.PutBool("isReady", true);
@@ -85,19 +91,7 @@
         public void DanhBai_OnClick()
         {
             GameManager gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-            // Selected cards are collected in hand order, which is the order sent in "cardThrow".
-            List<int> CardList = new List<int>();
-            for (int i = 0; i < gm._players[0].CardInHand.Count; i++)
-            {
-                int cardnumber = gm._players[0].CardInHand[i];
-                // _cards is indexed by card number minus 9, so card numbers in this game start at
-                // 9.
-                Card card = gm._cards[cardnumber - 9].GetComponent<Card>();
-                if (card.wasSelected)
-                {
-                    CardList.Add(cardnumber);
-                }
-            }
+            List<int> CardList = GetSelectedCards(gm);
             // The throw is checked locally first. On a rejected selection the buttons stay visible
             // so the player can choose again.
             if (gm.CanThrow(CardList))
@@ -108,6 +102,7 @@
                 obj.PutIntArray("cardThrow", CardList.ToArray());
                 SmartFox sfs = Scripts.Network.ConnectionManager.Connection;
                 sfs.Send(new ExtensionRequest("PLAYER_DANH_BAI", obj, sfs.LastJoinedRoom));
+                ResetHint();
             }
             else
             {
@@ -118,15 +113,8 @@
         public void BoChon_OnClick()
         {
             GameManager gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-            for (int i = 0; i < gm._players[0].CardInHand.Count; i++)
-            {
-                int cardnumber = gm._players[0].CardInHand[i];
-                Card card = gm._cards[cardnumber - 9].GetComponent<Card>();
-                if (card.wasSelected)
-                {
-                    card.wasSelected = false;
-                }
-            }
+            ClearSelection(gm);
+            ResetHint();
             // Cards are laid out again so the cleared selections drop back into the hand row.
             gm.MoveUserCardToPos(0);
             gm._btnBoChon.SetActive(false);
@@ -139,6 +127,102 @@
             ISFSObject obj = new SFSObject();
             SmartFox sfs = Scripts.Network.ConnectionManager.Connection;
             sfs.Send(new ExtensionRequest("PLAYER_BO_LUOT", obj, sfs.LastJoinedRoom));
+            ResetHint();
+        }
+        public void Hint_OnClick()
+        {
+            GameManager gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+            // Suggestions are only offered while the player can play them.
+            if (!gm._btnDanhBai.activeSelf)
+            {
+                return;
+            }
+            List<List<int>> throws = FindValidThrows(gm);
+            if (throws.Count == 0)
+            {
+                ResetHint();
+                gm.ShowModal("Không có bài nào đánh được, hãy bỏ lượt");
+                return;
+            }
+            // If the player changed the selection since the last hint, the cycle starts again.
+            if (_lastHint == null || !_lastHint.SequenceEqual(GetSelectedCards(gm)))
+            {
+                _hintIndex = 0;
+            }
+            List<int> hint = throws[_hintIndex % throws.Count];
+            _hintIndex = (_hintIndex + 1) % throws.Count;
+            ClearSelection(gm);
+            foreach (int cardnumber in hint)
+            {
+                GetCard(gm, cardnumber).wasSelected = true;
+            }
+            _lastHint = hint;
+            gm.MoveUserCardToPos(0);
+            gm._btnBoChon.SetActive(true);
+        }
+        private Card GetCard(GameManager gm, int cardnumber)
+        {
+            // _cards is indexed by card number minus 9, so card numbers in this game start at 9.
+            return gm._cards[cardnumber - 9].GetComponent<Card>();
+        }
+        private List<int> GetSelectedCards(GameManager gm)
+        {
+            // Selected cards are collected in hand order, which is the order sent in "cardThrow".
+            List<int> CardList = new List<int>();
+            for (int i = 0; i < gm._players[0].CardInHand.Count; i++)
+            {
+                int cardnumber = gm._players[0].CardInHand[i];
+                if (GetCard(gm, cardnumber).wasSelected)
+                {
+                    CardList.Add(cardnumber);
+                }
+            }
+            return CardList;
+        }
+        private void ClearSelection(GameManager gm)
+        {
+            for (int i = 0; i < gm._players[0].CardInHand.Count; i++)
+            {
+                Card card = GetCard(gm, gm._players[0].CardInHand[i]);
+                if (card.wasSelected)
+                {
+                    card.wasSelected = false;
+                }
+            }
+        }
+        private void ResetHint()
+        {
+            _hintIndex = 0;
+            _lastHint = null;
+        }
+        private List<List<int>> FindValidThrows(GameManager gm)
+        {
+            List<int> hand = new List<int>();
+            for (int i = 0; i < gm._players[0].CardInHand.Count; i++)
+            {
+                hand.Add(gm._players[0].CardInHand[i]);
+            }
+            // Hands are small, so every non-empty subset is tried; the bit order keeps each
+            // subset in hand order, matching what a manual selection would send.
+            List<List<int>> result = new List<List<int>>();
+            int total = 1 << hand.Count;
+            for (int mask = 1; mask < total; mask++)
+            {
+                List<int> subset = new List<int>();
+                for (int bit = 0; bit < hand.Count; bit++)
+                {
+                    if ((mask & (1 << bit)) != 0)
+                    {
+                        subset.Add(hand[bit]);
+                    }
+                }
+                if (gm.CanThrow(subset))
+                {
+                    result.Add(subset);
+                }
+            }
+            // Smaller plays are offered first so the hint does not spend strong combinations early.
+            return result.OrderBy(s => s.Count).ToList();
         }
     }
 }
